The page turns JCSDK client reasons into readable Chinese text, but every message has "登入失败" baked into it. That wording is wrong when a reason explains why a session ended rather than why a login failed. Force logout and sign-in on another device are reasons of exactly that kind. The same prefix is also repeated on roughly thirty lines, so the wording can't be changed in one spot.

What's wanted is one shared set of reason descriptions, with a way to get the same text worded as a logout notice. Existing login-failure messages must stay exactly as they are today.

Today `GetClientReasonFromJCSDK` is one large switch over `JCClient.JCClientReason`. `JCClientReason_High_OK` returns null. Every other named case returns a literal that starts with "登入失败, " followed by the specific description. The default branch returns "登入失败, 未知错误". The helper's summary states this contract: null means success, and anything unrecognised falls to the unknown-error text instead of throwing.

The weakness is that the login context is fused into every string. Among the reasons are `JCClientReason_High_ForceLogout` and `JCClientReason_High_OtherTerminalLogin`. A client typically reports these when an already established session is ended, not during a login attempt. Passed through this helper, they come out as "登入失败, 强制登出" and "登入失败, 登录其他设备". That reads as if the user had just failed to sign in. This page owns the logout button, so it is the natural place to word a session-ended notice. The only text it can produce, though, carries the wrong prefix.

The second problem is maintenance. The literal "登入失败, " appears on thirty-one return lines. Changing its punctuation or wording means touching every case, and one missed line gives inconsistent messages.

My plan is to separate the description from the context. The switch moves into a new static method, `GetClientReasonDescription`. It returns only the bare description, such as "sdk 未初始化", "Token 已过期" or "未知错误". OK still returns null. The two prefixes become private constants next to the existing `platformLoginResult` field. `LoginFailedPrefix` holds "登入失败, " and `LogoutPrefix` holds "已登出, ". A small static `FormatClientReason(prefix, reason)` fetches the description. It returns null when the description is null, and otherwise returns the prefix joined to it. `GetClientReasonFromJCSDK` keeps its name, signature and summary, and becomes a one-line call with the login prefix. A sibling, `GetLogoutReasonFromJCSDK`, does the same with the logout prefix.

I considered replacing the switch with a static dictionary keyed by reason. That would also remove the repetition. However, it changes how unknown values behave unless I add a TryGetValue fallback. It also changes the shape of a block that is easy to read and diff against the SDK's enum list. Keeping the switch and changing only the returned literals keeps the case order and the default branch exactly where they are. The comment "Reached for any reason value that has no case above." stays true. The switch also keeps its compile-time duplicate-case check, which a dictionary initialiser would turn into a runtime exception.

Another option was an extra boolean parameter on `GetClientReasonFromJCSDK` to choose the wording. That hides the meaning at the call site, and a bare `true` or `false` says nothing about the text. It would also change the signature of a method that may probably be called elsewhere in this page later with one argument. Two clearly named methods over one shared formatter read better and leave the existing signature intact.

The description method and the formatter are static because they touch no instance state. That makes them easier to test in isolation, without constructing a page. Constructing a page would need a login `Result` and a WPF dispatcher. The two public-facing helpers stay instance methods, matching the original, so nothing about how the page calls them changes.

The null contract has to survive both wrappers. If `FormatClientReason` simply concatenated, OK would become "登入失败, ", a non-null string. Any caller that treats null as success would then see a failure. The explicit null check in the formatter preserves that. It applies equally to the logout wording, where OK also yields null.

Here is a worked example. With `JCClientReason_High_TokenExpired`, the current code returns "登入失败, Token 已过期". Afterwards, `GetClientReasonDescription` returns "Token 已过期". `GetClientReasonFromJCSDK` returns `LoginFailedPrefix` + that, which is "登入失败, Token 已过期", the same string character for character. `GetLogoutReasonFromJCSDK` returns "已登出, Token 已过期".

For `JCClientReason_High_ForceLogout`, the login wording stays "登入失败, 强制登出", and the new logout wording is "已登出, 强制登出". For an integer cast to the enum that matches no case, both old and new login wording give "登入失败, 未知错误". The logout wording gives "已登出, 未知错误".

The risk is in the mechanical rewrite of the thirty-one literals. Each new description must be exactly the old literal with "登入失败, " stripped. That includes the space after the comma going into the prefix rather than the description. It also includes inner spacing and punctuation, as in "Token 携带的 Appkey 校验错误" and the parenthesised "服务器拒绝(无权限访问)". I am also careful not to strip the prefix twice on the default branch. Otherwise the default would lose its text or double the prefix.

A test should pin this down. It should iterate over every defined `JCClientReason` value and assert that `GetClientReasonFromJCSDK` returns exactly the previous literal. It should also cover an undefined numeric value, which must give "登入失败, 未知错误", and assert null for OK from both wrappers. A second group should check that `GetLogoutReasonFromJCSDK` starts with "已登出, " for every non-OK value, and ends with the same description the login wording uses.

The file's header comment currently says a helper turns reasons into login-failure messages. That becomes incomplete, so I update it to say the reason texts can be worded either as login failures or as logout messages. The summary on `GetClientReasonFromJCSDK` still describes its output accurately, so it stays. The new methods and constants get short summaries in the file's existing style. Nothing else in the page changes: `initView`, the logout handler and the tab handler are untouched. The only construction site, which passes the login `Result` and sets `Tag` to the main window, is unaffected.

@@ -2,8 +2,9 @@
  * Shows the signed-in user's main page, built from the platform login Result passed in. On load it
  * fills labels with the display name, account and assembly version. The logout button signs out of
  * the shared JCManager client, opens a fresh LoginWindow and closes the MainWindow held in the
- * page's Tag. A tab change enables the label of the selected tab and disables the other, and a
- * helper turns JCSDK client reasons into Chinese login-failure messages.
+ * page's Tag. A tab change enables the label of the selected tab and disables the other, and
+ * helpers turn JCSDK client reasons into Chinese reason texts, worded either as login-failure
+ * messages or as logout messages over one shared set of descriptions.
  */
 using System;
 using System.Windows;
@@ -32,6 +33,16 @@
         /// </summary>
         Result platformLoginResult;
 
+        /// <summary>
+        /// Put before a reason description when it explains a failed login.
+        /// </summary>
+        private const string LoginFailedPrefix = "登入失败, ";
+
+        /// <summary>
+        /// Put before a reason description when it explains why the session has ended.
+        /// </summary>
+        private const string LogoutPrefix = "已登出, ";
+
         public Page3(Result platformLoginResult)
         {
             // Stored before InitializeComponent; nothing in the constructor reads it, so a null
@@ -116,6 +127,33 @@
         /// </summary>
         private string GetClientReasonFromJCSDK(JCClient.JCClientReason reason)
         {
+            return FormatClientReason(LoginFailedPrefix, reason);
+        }
+
+        /// <summary>
+        /// Maps a JCClientReason to a message prefixed 已登出, for reasons that end a session such as
+        /// a forced logout. OK returns null, and unknown values fall to 未知错误, as for login wording.
+        /// </summary>
+        private string GetLogoutReasonFromJCSDK(JCClient.JCClientReason reason)
+        {
+            return FormatClientReason(LogoutPrefix, reason);
+        }
+
+        /// <summary>
+        /// Joins the prefix to the reason description; null stays null so OK is never turned into text.
+        /// </summary>
+        private static string FormatClientReason(string prefix, JCClient.JCClientReason reason)
+        {
+            string description = GetClientReasonDescription(reason);
+            return description == null ? null : prefix + description;
+        }
+
+        /// <summary>
+        /// Returns the bare Chinese description of a JCClientReason without any context prefix.
+        /// OK returns null and any value without its own case returns 未知错误.
+        /// </summary>
+        private static string GetClientReasonDescription(JCClient.JCClientReason reason)
+        {
             switch (reason)
             {
                 case JCClient.JCClientReason.JCClientReason_High_OK:
@@ -124,129 +162,129 @@
                     }
                 case JCClient.JCClientReason.JCClientReason_High_SDKNotInit:
                     {
-                        return "登入失败, sdk 未初始化";
+                        return "sdk 未初始化";
                     }
                 case JCClient.JCClientReason.JCClientReason_High_ParmError:
                     {
-                        return "登入失败, 无效参数";
+                        return "无效参数";
                     }
                 case JCClient.JCClientReason.JCClientReason_High_CallFaild:
                     {
-                        return "登入失败, 函数调用失败";
+                        return "函数调用失败";
                     }
                 case JCClient.JCClientReason.JCClientReason_High_RequestRelogin:
                     {
-                        return "登入失败, 当前状态无法再次登录";
+                        return "当前状态无法再次登录";
                     }
                 case JCClient.JCClientReason.JCClientReason_High_LoginTimeout:
                     {
-                        return "登入失败, 登录超时";
+                        return "登录超时";
                     }
                 case JCClient.JCClientReason.JCClientReason_High_NetError:
                     {
-                        return "登入失败, 网络异常";
+                        return "网络异常";
                     }
                 case JCClient.JCClientReason.JCClientReason_High_BadAppkey:
                     {
-                        return "登入失败, appkey 错误";
+                        return "appkey 错误";
                     }
                 case JCClient.JCClientReason.JCClientReason_High_UserOrPassErr:
                     {
-                        return "登入失败, 账号密码错误";
+                        return "账号密码错误";
                     }
                 case JCClient.JCClientReason.JCClientReason_High_NoUser:
                     {
-                        return "登入失败, 无该用户";
+                        return "无该用户";
                     }
                 case JCClient.JCClientReason.JCClientReason_High_ForceLogout:
                     {
-                        return "登入失败, 强制登出";
+                        return "强制登出";
                     }
                 case JCClient.JCClientReason.JCClientReason_High_OtherTerminalLogin:
                     {
-                        return "登入失败, 登录其他设备";
+                        return "登录其他设备";
                     }
                 case JCClient.JCClientReason.JCClientReason_High_SelfLocalReqFailed:
                     {
-                        return "登入失败, 本地请求失败";
+                        return "本地请求失败";
                     }
                 case JCClient.JCClientReason.JCClientReason_High_SendMsgFailed:
                     {
-                        return "登入失败, 发消息失败";
+                        return "发消息失败";
                     }
                 case JCClient.JCClientReason.JCClientReason_High_ServerBusy:
                     {
-                        return "登入失败, 服务器忙";
+                        return "服务器忙";
                     }
                 case JCClient.JCClientReason.JCClientReason_High_ServerUnreachable:
                     {
-                        return "登入失败, 服务器不可达";
+                        return "服务器不可达";
                     }
                 case JCClient.JCClientReason.JCClientReason_High_ServerRefused:
                     {
-                        return "登入失败, 服务器拒绝(无权限访问)";
+                        return "服务器拒绝(无权限访问)";
                     }
                 case JCClient.JCClientReason.JCClientReason_High_SrvNowWork:
                     {
-                        return "登入失败, 服务器不可用";
+                        return "服务器不可用";
                     }
                 case JCClient.JCClientReason.JCClientReason_High_DNSQueryErr:
                     {
-                        return "登入失败, DNS 查询错误";
+                        return "DNS 查询错误";
                     }
                 case JCClient.JCClientReason.JCClientReason_High_SrvInnerErr:
                     {
-                        return "登入失败, 服务器内部错误";
+                        return "服务器内部错误";
                     }
                 case JCClient.JCClientReason.JCClientReason_High_NoResource:
                     {
-                        return "登入失败, 无资源";
+                        return "无资源";
                     }
                 case JCClient.JCClientReason.JCClientReason_High_NoSrvTokenResp:
                     {
-                        return "登入失败, 没有回应验证码";
+                        return "没有回应验证码";
                     }
                 case JCClient.JCClientReason.JCClientReason_High_InvalidSrvToken:
                     {
-                        return "登入失败, 无效验证码";
+                        return "无效验证码";
                     }
                 case JCClient.JCClientReason.JCClientReason_High_TokenNotMatch:
                     {
-                        return "登入失败, Token 不匹配";
+                        return "Token 不匹配";
                     }
                 case JCClient.JCClientReason.JCClientReason_High_TokenLenInvalid:
                     {
-                        return "登入失败, Token 长度无效";
+                        return "Token 长度无效";
                     }
                 case JCClient.JCClientReason.JCClientReason_High_TokenDontHaveAppSecret:
                     {
-                        return "登入失败, Token 未携带 AppSecret";
+                        return "Token 未携带 AppSecret";
                     }
                 case JCClient.JCClientReason.JCClientReason_High_TokenParseCauseErr:
                     {
-                        return "登入失败, Token 解析错误";
+                        return "Token 解析错误";
                     }
                 case JCClient.JCClientReason.JCClientReason_High_TokenAppKeyFailed:
                     {
-                        return "登入失败, Token 携带的 Appkey 校验错误";
+                        return "Token 携带的 Appkey 校验错误";
                     }
                 case JCClient.JCClientReason.JCClientReason_High_TokenIdFailed:
                     {
-                        return "登入失败, Token 与账号不匹配";
+                        return "Token 与账号不匹配";
                     }
                 case JCClient.JCClientReason.JCClientReason_High_TokenExpired:
                     {
-                        return "登入失败, Token 已过期";
+                        return "Token 已过期";
                     }
                 case JCClient.JCClientReason.JCClientReason_High_Other:
                     {
-                        return "登入失败, 其他错误";
+                        return "其他错误";
                     }
                 
                 // Reached for any reason value that has no case above.
                 default:
                     {
-                        return "登入失败, 未知错误";
+                        return "未知错误";
                     }
             }
 
